Getting a serializer through GetInstance does the same work every time, even when the caller asks again for the element name and namespace it asked for a moment ago. Each call assembles a fresh key string and searches the shared lookup, so writing a long run of identical elements creates one throwaway string per element. Asking repeatedly for the same pair should allocate nothing after the first request, for both the empty-content and the start-date serializers. Which serializer a caller receives for any name and namespace must not change, and calls from several threads must stay safe.

Both GetInstance methods begin by joining the namespace, a slash and the element name, and pass the result to dnazc.lzfot. Only when that returns null do they construct a serializer and hand it to dnazc.hhnub. So the serializer itself is reused, but the key that finds it is not: every call allocates a new string, which has to be filled and then probably hashed and compared inside the lookup, and is garbage straight afterwards. That is small once, but these methods are probably called once per element written, so the cost grows with the document.

Take three calls in a row with the name "A" and the namespace "urn:x". Today each one builds "urn:x/A" and calls dnazc.lzfot, which makes three strings and three lookups for one serializer. What I want is that the first call does this and the second and third return the same object after two string comparisons. When the arguments are literals, which is likely, those comparisons usually succeed on the reference alone.

The simplest way there is for each class to keep the serializer it handed out last and to check it before the key exists. To make that check possible, each serializer records the two constructor arguments in readonly fields, requestedName and requestedNamespace. The inherited fields might hold the same values, but I would have to check how the base constructor treats them, and two references per serializer is a small price for not depending on it.

I considered a dictionary inside each class keyed by the pair. It would also serve callers that alternate between names, but it duplicates the shared lookup, needs its own locking and still hashes both strings on every call. A single remembered instance has no growth and no lock. Its limit is plain: if calls alternate between "A" and "B", every call misses, builds the key as it does now and pays for a comparison or two on top. Runs of the same element are the case I am after, and a miss costs little beside the string it goes on to build.

The joined key has a quirk that must survive. The name "A/B" in "urn:x" and the name "B" in "urn:x/A" both give "urn:x/A/B", so today whichever is requested first supplies the serializer for both. If I compared only the pair last asked for and built a separate instance on a mismatch, that would change. Comparing against the instance's own constructor arguments and otherwise falling through to dnazc.lzfot keeps it: the second pair does not match, goes to the lookup and gets the first serializer back. Null arguments behave as before too, since string equality accepts null and concatenation treats it as empty.

For threads, each method reads the static field once into a local and uses only that local, so another thread replacing the field cannot cause a mismatched return. The field is volatile and the recorded arguments are readonly, so a thread that sees the reference sees them filled in. Two threads overwriting each other only cost a later miss. I assign the field after the null branch, so a serializer that fails to register is never remembered.

One thing still has to be checked: whether dnazc is ever emptied or kept per thread. In either case a remembered serializer could be returned where a new one would be built today. It would have been constructed from the same name and namespace, so it should write the same thing, provided the base class carries no state of its own that varies. The comment at the top of the file also needs a sentence, because the shared lookup is no longer consulted on every request.

Tests should pin that repeated calls with the same pair return the same object for both classes, that going from "A" to "B" and back returns the first object again, and that the two pairs sharing "urn:x/A/B" still yield one serializer in either order. An allocation check around a loop of identical requests, after one warm-up call, would guard the actual gain.

@@ -1,15 +1,28 @@
 /*
  * Writes XML for two element kinds, each serializer coming from a shared lookup keyed by namespace
- * URI, a slash and element name. When the base field vfrnu is null, Write opens no wrapper
- * element, so any content goes straight into the writer's current element.
+ * URI, a slash and element name. Each class also keeps the serializer it handed out last and
+ * answers a repeat of the same name and namespace from it, without building the key again.
+ * When the base field vfrnu is null, Write opens no wrapper element, so any content goes straight
+ * into the writer's current element.
  */
 namespace ndnmx
 {
     
     internal class EmptyContentSerializer : ryqsw
     {
+        // The serializer handed out last. Volatile, so a thread that sees the reference also sees
+        // the two readonly fields as the constructor set them.
+        private static volatile EmptyContentSerializer lastInstance;
+        private readonly string requestedName;
+        private readonly string requestedNamespace;
         public static EmptyContentSerializer GetInstance(string elementName, string namespaceUri)
         {
+            // Runs of the same element are answered here, before any key string is allocated.
+            EmptyContentSerializer last = lastInstance;
+            if (last != null && last.requestedName == elementName && last.requestedNamespace == namespaceUri)
+            {
+                return last;
+            }
             // The key joins namespace and name, so "urn:x" and "A" give "urn:x/A"; a new instance
             // is built and handed to dnazc.hhnub only when the lookup returns null.
             EmptyContentSerializer serializer = dnazc.lzfot<EmptyContentSerializer>(namespaceUri + "/" + elementName);
@@ -18,10 +31,13 @@
                 serializer = new EmptyContentSerializer(elementName, namespaceUri);
                 dnazc.hhnub(serializer);
             }
+            lastInstance = serializer;
             return serializer;
         }
         public EmptyContentSerializer(string elementName, string namespaceUri) : base(elementName, namespaceUri)
         {
+            requestedName = elementName;
+            requestedNamespace = namespaceUri;
         }
         /// <summary>
         /// The value is never read; with vfrnu set, the output is an empty element whose prefix
@@ -42,18 +58,32 @@
     }
     internal class StartDateSerializer : ryqsw
     {
+        // The serializer handed out last. Volatile, so a thread that sees the reference also sees
+        // the two readonly fields as the constructor set them.
+        private static volatile StartDateSerializer lastInstance;
+        private readonly string requestedName;
+        private readonly string requestedNamespace;
         public static StartDateSerializer GetInstance(string elementName, string namespaceUri)
         {
+            // Runs of the same element are answered here, before any key string is allocated.
+            StartDateSerializer last = lastInstance;
+            if (last != null && last.requestedName == elementName && last.requestedNamespace == namespaceUri)
+            {
+                return last;
+            }
             StartDateSerializer serializer = dnazc.lzfot<StartDateSerializer>(namespaceUri + "/" + elementName);
             if (serializer == null)
             {
                 serializer = new StartDateSerializer(elementName, namespaceUri);
                 dnazc.hhnub(serializer);
             }
+            lastInstance = serializer;
             return serializer;
         }
         public StartDateSerializer(string elementName, string namespaceUri) : base(elementName, namespaceUri)
         {
+            requestedName = elementName;
+            requestedNamespace = namespaceUri;
         }
         public void Write(System.Xml.XmlWriter writer, veldg value)
         {
